The shell page's two 15-second timers, for position updates and splash notification checks, cannot be stopped and are never cleaned up. Every call to a start method adds another timer, so repeated calls multiply the requests. When a new shell replaces this one, for example after login, the old page keeps posting positions and can still push a splash modal. A slow position lookup can also overlap the next tick.

Each shell should run at most one timer of each kind. Callers need a way to stop the timers. A replaced shell should stop polling on its own, and position lookups should never overlap.

Today StartLocationTimer and StartMobileAppSplashNotificationTimer each send one request at once. Each then calls Device.StartTimer with a 15-second interval and a callback that always returns true. Nothing can end those timers, and nothing stops a second call from adding another. The comment above StartLocationTimer admits this: two calls give two lookups per interval. The splash timer has the same shape and its comment says it runs "for as long as the app runs".

The page's lifetime makes this worse. Login code assigns a new MainPage to Application.Current.MainPage. That new shell probably starts its own timers, while the old shell's timers keep firing. The old page keeps calling GetCurrentPositionAsync and SendPosition. It keeps its MessagingCenter subscriptions, so every LocationMessage is sent once per shell that ever subscribed. Its splash check can still call Navigation.PushModalAsync on a page the user no longer sees.

Take one example. StartLocationTimer is called twice on one page, and the page is later replaced by a fresh MainPage that does the same. Under the present lines that gives four timers and four lookups every 15 seconds. Each background LocationMessage also reaches SendPosition twice, once per subscribed page. Under the new lines, the second call on each page returns at once because LocationTimerIsRunning is already true. The first tick on the old page after the swap sees that the app's main page is no longer this page, so it stops its timer, drops its subscriptions and returns false. The result is one timer, one lookup per interval and one send per message.

Overlapping lookups are a separate issue. GetCurrentPositionAsync waits up to 20 seconds in GetPositionAsync, but the timer fires every 15 seconds. With a slow fix, the lookup started at 0 s can still be pending at 15 s, and the tick then starts a second one. The tick never awaits anything, because StartLocationTimerAsync calls the async void GetCurrentPosition. So waiting in the tick is not the place to solve this. I put a PositionLookupIsActive flag in GetCurrentPositionAsync itself. The flag is set before the first await and cleared in a finally block, so exceptions swallowed by the outer catch still clear it. Ticks and their continuations run on the main thread, so a plain bool is enough. The flag follows the same idea as the existing MobileAppSplashNotificationRequestIsActive. In the example, the 15 s tick now returns immediately, and the 30 s tick starts a fresh lookup once the first has finished. The comment about the 20-second wait, which says the next tick starts another lookup, has to change to say that tick now skips its own.

To end the timers, one option is a running bool read inside the callback. That fails for a quick stop followed by a start: the old timer would see true again and keep going next to the new one. So I use a generation counter for each timer. Start increments the counter and captures the value. Stop sets the running flag to false and increments the counter again. The callback returns false as soon as its captured value no longer matches. A stop-then-start therefore leaves exactly one live timer. Start also checks the counter after its first awaited request and schedules no timer if a stop happened in between. For the splash timer that wait is real, because the first call awaits the server response and possibly the modal push. For the location timer it is short, since that await returns almost at once.

A replaced shell has to notice on its own. I considered stopping in OnDisappearing. But pushing the splash modal, or opening other modals, probably raises disappearing on the shell, and that would stop polling while the user is still in the app. Comparing Xamarin.Forms.Application.Current.MainPage with this is direct and matches how OnAppearing already reads the main page. When a tick finds it is no longer the main page, it calls the matching stop method and returns false, so the cleanup runs once.

StopLocationTimer also needs to undo what the first start did. That start resolved locationConsent, subscribed to the "Location", "ServiceStopped" and "LocationError" messages, and asked for consent. The new LocationUnsubscribeMessages method sits next to LocationHandleReceivedMessages and unsubscribes the same three message names with this page as subscriber. StopLocationTimer then sets locationConsent back to null. That keeps the documented meaning of the field: null still means the consent request and subscriptions have not run for the current start. A later start subscribes again and asks for consent again. That is the honest cost of a full stop, and it avoids a page that has stopped polling but still relays background positions. I skip the unsubscribe when locationConsent is already null, so calling stop before any start only moves the counter on.

A lookup already waiting for the device when the stop comes still finishes and calls SendPosition. GetCurrentPositionAsync is public, and making its send depend on the timer would change its result for anyone calling it directly. I leave that behaviour alone and say so in the stop method's comment.

The splash path gets one more guard. StartMobileAppSplashNotificationTimerAsync is also public, so I do not tie it to the timer generation. Instead, the condition before the modal push also requires IsCurrentMainPage(). A response that comes back after the shell was replaced then shows nothing and does not set MobileAppSplashNotificationPageIsActive. The comment on that condition changes to match. I still need to confirm that the timers are started only after the page is assigned as the app's main page, which is probably the case since the dashboard view model drives the menu from the live shell. If they were started earlier, the first immediate splash check would show nothing, although later ticks would work.

For callers I expose StopLocationTimer, StopMobileAppSplashNotificationTimer and a StopTimers method that calls both. I also expose read-only LocationTimerIsRunning and MobileAppSplashNotificationTimerIsRunning properties so callers and tests can see the state. Every existing call still compiles and behaves the same on the first start: FillMainMenu, OpenPageWithUrl, OpenPageWithMenuItem, the menuPage and HomePage properties, and the public start methods. The only differences a caller notices are that a repeated start does nothing, that a replaced shell goes quiet on its next tick, and that overlapping lookups are skipped. The menu tree, the ClassId format, the request paths and the request shapes stay as they are.

Tests should pin down a few things. Calling StopLocationTimer on a page that never started leaves LocationTimerIsRunning false and does not throw. Stopping after a start clears the flag. A second start while running leaves one timer, which can probably be checked with a platform services stub that counts StartTimer calls. With a geolocator stub whose GetPositionAsync never completes, a second GetCurrentPositionAsync call must return without a second request. A tick on a page that is no longer Application.Current.MainPage must return false.

@@ -51,6 +51,24 @@
         bool MobileAppSplashNotificationRequestIsActive;
 
         /// <summary>
+        /// True while a position lookup is waiting for the device, so a tick arriving before it
+        /// finishes does not start a second one.
+        /// </summary>
+        bool PositionLookupIsActive;
+
+        /// <summary>
+        /// Each start takes a new generation and each stop moves it on, so a timer whose captured
+        /// generation no longer matches ends itself on its next tick.
+        /// </summary>
+        int LocationTimerGeneration;
+
+        int MobileAppSplashNotificationTimerGeneration;
+
+        public bool LocationTimerIsRunning { get; private set; }
+
+        public bool MobileAppSplashNotificationTimerIsRunning { get; private set; }
+
+        /// <summary>
         /// The menu becomes the master and the dashboard, wrapped in a NavigationPage, becomes the
         /// detail; Popover makes the menu slide over the detail instead of sitting beside it.
         /// </summary>
@@ -78,12 +96,19 @@
         }
 
         /// <summary>
-        /// Sends one position at once and then one every 15 seconds; returning true keeps the timer
-        /// alive, and each call to this method starts another timer, so two calls give two lookups
-        /// per interval.
+        /// Sends one position at once and then one every 15 seconds. A call while the timer is
+        /// already running does nothing, so repeated calls never stack timers; the timer ends
+        /// itself after StopLocationTimer or once this page is no longer the app's main page.
         /// </summary>
         public async void StartLocationTimer()
         {
+            if (LocationTimerIsRunning)
+            {
+                return;
+            }
+            LocationTimerIsRunning = true;
+            int generation = ++LocationTimerGeneration;
+
             if (locationConsent == null)
             {
                 locationConsent = DependencyService.Get<ILocationConsent>();
@@ -92,8 +117,22 @@
             }
 
             await StartLocationTimerAsync();
+            // A stop before the timer is scheduled leaves no timer behind.
+            if (generation != LocationTimerGeneration)
+            {
+                return;
+            }
             Device.StartTimer(TimeSpan.FromSeconds(15.00), () =>
             {
+                if (generation != LocationTimerGeneration)
+                {
+                    return false;
+                }
+                if (!IsCurrentMainPage())
+                {
+                    StopLocationTimer();
+                    return false;
+                }
                 // The returned task is not awaited, so the tick returns at once while the lookup
                 // continues on its own.
                 StartLocationTimerAsync();
@@ -101,6 +140,22 @@
             });
         }
 
+        /// <summary>
+        /// Ends the position timer on its next tick and drops the location message subscriptions;
+        /// a lookup already waiting for the device still finishes and sends its position. A later
+        /// StartLocationTimer subscribes and asks for consent again.
+        /// </summary>
+        public void StopLocationTimer()
+        {
+            LocationTimerIsRunning = false;
+            LocationTimerGeneration++;
+            if (locationConsent != null)
+            {
+                LocationUnsubscribeMessages();
+                locationConsent = null;
+            }
+        }
+
         public async Task StartLocationTimerAsync()
         {
             // GetCurrentPosition is async void, so this returns before the position lookup
@@ -129,6 +184,13 @@
         }
         public async Task GetCurrentPositionAsync()
         {
+            // A call while an earlier lookup is still waiting does nothing, so slow lookups never
+            // pile up behind the 15-second timer.
+            if (PositionLookupIsActive)
+            {
+                return;
+            }
+            PositionLookupIsActive = true;
             try
             {
                 var locator = CrossGeolocator.Current;
@@ -143,8 +205,8 @@
                     try
                     {
                         // Waits up to 20 seconds with heading included; since the timer fires
-                        // every 15 seconds, a slow lookup can still be running when the next tick
-                        // starts another.
+                        // every 15 seconds, a slow lookup can still be running at the next tick,
+                        // which then skips its own lookup.
                         var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20.00), null, true);
                         SendPosition(position);
                     }
@@ -155,6 +217,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                PositionLookupIsActive = false;
             }
         }
 
@@ -325,19 +391,76 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Undoes LocationHandleReceivedMessages for this page, so a stopped page no longer
+        /// forwards background positions.
+        /// </summary>
+        private void LocationUnsubscribeMessages()
+        {
+            MessagingCenter.Unsubscribe<LocationMessage>(this, "Location");
+            MessagingCenter.Unsubscribe<StopServiceMessage>(this, "ServiceStopped");
+            MessagingCenter.Unsubscribe<LocationErrorMessage>(this, "LocationError");
+        }
         #endregion
         /// <summary>
-        /// Same pattern as StartLocationTimer: one check right away, then one every 15 seconds for
-        /// as long as the app runs.
+        /// Same pattern as StartLocationTimer: one check right away, then one every 15 seconds
+        /// until StopMobileAppSplashNotificationTimer is called or this page stops being the app's
+        /// main page; a call while the timer is running does nothing.
         /// </summary>
         public async void StartMobileAppSplashNotificationTimer()
         {
+            if (MobileAppSplashNotificationTimerIsRunning)
+            {
+                return;
+            }
+            MobileAppSplashNotificationTimerIsRunning = true;
+            int generation = ++MobileAppSplashNotificationTimerGeneration;
+
             await StartMobileAppSplashNotificationTimerAsync();
+            // A stop while the first check was awaited leaves no timer behind.
+            if (generation != MobileAppSplashNotificationTimerGeneration)
+            {
+                return;
+            }
             Device.StartTimer(TimeSpan.FromSeconds(15.00), () =>
             {
+                if (generation != MobileAppSplashNotificationTimerGeneration)
+                {
+                    return false;
+                }
+                if (!IsCurrentMainPage())
+                {
+                    StopMobileAppSplashNotificationTimer();
+                    return false;
+                }
                 StartMobileAppSplashNotificationTimerAsync();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Ends the splash notification timer on its next tick.
+        /// </summary>
+        public void StopMobileAppSplashNotificationTimer()
+        {
+            MobileAppSplashNotificationTimerIsRunning = false;
+            MobileAppSplashNotificationTimerGeneration++;
+        }
+
+        public void StopTimers()
+        {
+            StopLocationTimer();
+            StopMobileAppSplashNotificationTimer();
+        }
+
+        /// <summary>
+        /// The timers belong to the shell the app is showing; once the app's main page is replaced,
+        /// for example by a new MainPage after login, this page stops polling.
+        /// </summary>
+        bool IsCurrentMainPage()
+        {
+            return Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.MainPage == this;
         }
 
         /// <summary>
@@ -368,9 +491,9 @@
                 MobileAppSplashNotificationRequestIsActive = true;
                 OSMobileAppSplashNotificationResponse response = await RequestManager.SendRequest<OSMobileAppSplashNotificationResponse>(null, "get-next-mobile-app-splash-notification", request, true);
                 MobileAppSplashNotificationRequestIsActive = false;
-                // A modal is shown only when the status is OK and data is present; any other
-                // response just waits for the next tick.
-                if (response.Status == EnmResponseStatus.OK && response.NotificationData != null)
+                // A modal is shown only when the status is OK, data is present and this page is
+                // still the app's main page; any other response just waits for the next tick.
+                if (response.Status == EnmResponseStatus.OK && response.NotificationData != null && IsCurrentMainPage())
                 {
                     MobileAppSplashNotificationView view = new MobileAppSplashNotificationView(response.NotificationData);
                     view.IsModalPage = true;
